The example only runs on a fresh database. On every run it saves the unit "CAY", product type 1, customer type 2, product "D10" and customer "AP" as new rows. A second run, or a database that already holds any of these codes, probably fails when a key is saved twice, before any voucher is written.

The example should be safe to run repeatedly on the same database. Rows it finds already saved should be left alone, and each run should still add its vouchers and print the reports, so users can try it again without rebuilding the schema.

Main begins by saving five rows that everything after it depends on. These are the DVT row "CAY", the LoaiHang row 1, the LoaiKhachHang row 2, the HangHoa row "D10" and the KhachHang row "AP". Each comes from Luoi, which builds a one-row grid and adds the row in the Added state, so each controller sees a brand-new row. All five keys are fixed codes and not numbers the database hands out. So the second time the program runs against the same database, the same keys arrive as new rows again. The header comment already says the example expects a database holding the schema, and in practice that means an empty one.

With a duplicate key, the DVT save is the first to run into trouble. A primary key violation there probably throws out of Main before either voucher is touched. Even if some controller quietly accepted the duplicate, doCHECK on HangHoa or KhachHang would probably reject a MaHangHoa or MaKhachHang that already exists. As things stand, anyone who runs the example twice has to recreate the schema first. The same is true for anyone whose database already has a unit called "CAY".

The vouchers do not have this problem. Their numbers come from GetPhieuNhapHangNew and GetPhieuXuatHangNew, and their ids are read back with MaxID after the save. A repeated run therefore gives a new pair of vouchers, which is exactly what a repeated screen session would do. Only the five reference rows need care.

My plan is to look each key up before saving it, and to call the controller only when the key is missing. I will add a small helper, DaCo(bang, cot, giaTri), that runs a select through DBcommon.GetDataTable_SQL, the same call Luoi and MaxID already use, and returns whether any row came back. Text keys get single quotes and numeric keys are written as they are. All the values passed in are the example's own short ASCII codes ("CAY", "D10", "AP", 1, 2), so plain quoting is enough. The LoaiHang and LoaiKhachHang tables have key columns with the same names as the tables, so the helper builds a query like "SELECT LoaiHang FROM LoaiHang WHERE LoaiHang = 1", which is valid.

I considered two other approaches. One is to wrap each doSAVE in a try/catch and ignore the failure. That would also hide real errors, such as a bad column or a refused connection, and the controllers may report problems in their own way instead of throwing. The other is to delete and re-insert the rows. That would fight the vouchers that already point at D10 and AP, and it would wipe out any changes a user made to those rows. A key lookup is the narrowest check that still lets the rest of Main run unchanged.

The product and customer each take three statements: building the grid, doCHECK, and doSAVE. I will put those inside a block guarded by the lookup. The variables hang and khach are used only in those lines, so moving them into braces changes nothing else. The order stays the same: unit, product type and customer type first, then the product and customer that name them. If a database already has "CAY" but not "D10", the unit is skipped and the product is still saved against the existing unit. An existing row that differs from the example's values is kept as it is, for example a TenDVT other than "Cây". The program owns the codes, not their descriptions, so I think that is correct.

Take a first run on a fresh database. Each lookup finds nothing, so all five rows are saved exactly as they are now. Both vouchers follow and the output is unchanged. Goods-in is 100, goods-out is 30, and AP's debt is 30 × 150000 + 50000 − 2000000 = 2,550,000. On a second run in the same working year, today's code probably stops at the DVT save. With the change, all five lookups find their rows and skip them. A second pair of vouchers is written, and the reports probably show D10 with 200 in and 60 out, and AP owing 5,100,000.

Those accumulating totals deserve a comment next to the report output, so nobody reading a second run's figures thinks they are wrong. I will also update the file header and the summary on Main, which today say the rows are simply saved. The comment above the reference rows explains why they come first, and that still holds. It now also needs to say the rows are saved only when missing.

One thing still needs checking: how GetDataForNhapHangChiTiet orders its rows once the database holds more than one product, because the goods-in line still sets SoLuong on row 0. For a database filled only by this example, D10 is the only product, so reruns behave the same as the first run. I am leaving that part alone, because changing it is a separate question from saving the same keys twice.

A test should run Main twice against one schema. It should check that the second run finishes without an exception, and that each of DVT, LoaiHang, LoaiKhachHang, HangHoa and KhachHang still holds exactly one row for its key. It should also check that NhapHang and XuatHang each gained one voucher per run. A second case can start with only "CAY" already present and confirm that D10 is still saved against it.

@@ -1,5 +1,6 @@
 // The library's example: a screen's work done through the controllers' own calls on a database
-// holding db/schema.sql (see README), then that year's stock and customer debt printed.
+// holding db/schema.sql (see README), then that year's stock and customer debt printed. It can be
+// run again on the same database: reference rows it finds already saved are left as they are.
 using System;
 using System.Data;
 using Library;
@@ -10,7 +11,8 @@
     class Program
     {
         /// <summary>
-        /// Saves the reference rows, one product and one customer, then a goods-in voucher with its
+        /// Saves the reference rows, one product and one customer, each only when its key is not in
+        /// the database yet, then a goods-in voucher with its
         /// lines and a goods-out voucher with one line, all dated inside the working year. It then
         /// prints that year's stock and customer debt reports.
         /// </summary>
@@ -23,18 +25,28 @@
 
             // The product below names MaDVT "CAY" and LoaiHang 1, and the customer names
             // LoaiKhachHang 2, so these three rows are saved first and those codes exist before
-            // anything uses them.
-            Controller_DVT.doSAVE(Luoi("DVT", "MaDVT", "CAY", "TenDVT", "Cây"));
-            Controller_LoaiHang.doSAVE(Luoi("LoaiHang", "LoaiHang", 1, "STT", 1, "MoTaLoaiHang", "Thép cây"));
-            Controller_LoaiKhachHang.doSAVE(Luoi("LoaiKhachHang", "LoaiKhachHang", 2, "STT", 1, "MoTaLoaiKhachHang", "Bán sỉ"));
-            DataTable hang = Luoi("HangHoa", "MaHangHoa", "D10", "TenHangHoa", "Thép phi 10", "MaDVT", "CAY", "LoaiHang", 1,
-                "MoTaHangHoa", "", "QuyDoiRaKg", 7.22, "ViTriRec", 1);
-            Controller_HangHoa.doCHECK(hang);
-            Controller_HangHoa.doSAVE(hang);
-            DataTable khach = Luoi("KhachHang", "MaKhachHang", "AP", "TenKhachHang", "Công ty An Phát", "DiaChi", "", "DienThoai", "",
-                "LoaiKhachHang", 2, "NoDauKy", 0, "Hidden", false);
-            Controller_KhachHang.doCHECK(khach);
-            Controller_KhachHang.doSAVE(khach);
+            // anything uses them. Every key here is a fixed code, so each row is saved only when
+            // its key is missing; on a second run they are all found and left as they are.
+            if (!DaCo("DVT", "MaDVT", "CAY"))
+                Controller_DVT.doSAVE(Luoi("DVT", "MaDVT", "CAY", "TenDVT", "Cây"));
+            if (!DaCo("LoaiHang", "LoaiHang", 1))
+                Controller_LoaiHang.doSAVE(Luoi("LoaiHang", "LoaiHang", 1, "STT", 1, "MoTaLoaiHang", "Thép cây"));
+            if (!DaCo("LoaiKhachHang", "LoaiKhachHang", 2))
+                Controller_LoaiKhachHang.doSAVE(Luoi("LoaiKhachHang", "LoaiKhachHang", 2, "STT", 1, "MoTaLoaiKhachHang", "Bán sỉ"));
+            if (!DaCo("HangHoa", "MaHangHoa", "D10"))
+            {
+                DataTable hang = Luoi("HangHoa", "MaHangHoa", "D10", "TenHangHoa", "Thép phi 10", "MaDVT", "CAY", "LoaiHang", 1,
+                    "MoTaHangHoa", "", "QuyDoiRaKg", 7.22, "ViTriRec", 1);
+                Controller_HangHoa.doCHECK(hang);
+                Controller_HangHoa.doSAVE(hang);
+            }
+            if (!DaCo("KhachHang", "MaKhachHang", "AP"))
+            {
+                DataTable khach = Luoi("KhachHang", "MaKhachHang", "AP", "TenKhachHang", "Công ty An Phát", "DiaChi", "", "DienThoai", "",
+                    "LoaiKhachHang", 2, "NoDauKy", 0, "Hidden", false);
+                Controller_KhachHang.doCHECK(khach);
+                Controller_KhachHang.doSAVE(khach);
+            }
 
             // Phiếu nhập hàng và các dòng của nó
             Controller_NhapHang.doSAVE(Luoi("NhapHang", "MaNhapHang", Controller_NhapHang.GetPhieuNhapHangNew(ngay),
@@ -61,6 +73,8 @@
             Controller_XuatHangChiTiet.doSAVE(Luoi("XuatHangChiTiet", "ID_XuatHang", idXuat, "MaHangHoa", "D10",
                 "SoLuong", 30, "DonGia", 150000, "MaDVT", "CAY", "HangTraLai", false));
 
+            // Each run adds a new pair of vouchers, so after a second run in the same year both
+            // reports show the sum of the runs.
             Console.WriteLine("Tồn kho năm " + nam + ":");
             foreach (DataRow dr in Controller_TonKho.GetTonKho_Chung(nam).Rows)
                 Console.WriteLine("  " + dr["MaHangHoa"] + " " + dr["TenHangHoa"] + ": đầu kỳ " + dr["TonDauKy"] + ", nhập " + dr["PS_Nhap"]
@@ -92,6 +106,17 @@
         }
 
         /// <summary>
+        /// Whether the table already has a row whose column cot equals giaTri. Text keys are put in
+        /// single quotes and numeric keys are written as they are; the keys passed here are the
+        /// example's own short codes.
+        /// </summary>
+        static bool DaCo(string bang, string cot, object giaTri)
+        {
+            string giaTriSql = giaTri is string ? "'" + giaTri + "'" : Convert.ToString(giaTri);
+            return DBcommon.GetDataTable_SQL("SELECT " + cot + " FROM " + bang + " WHERE " + cot + " = " + giaTriSql).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// On an empty table MAX returns NULL, and Convert.ToInt32 of DBNull throws. Here it is
         /// called only right after a row has been saved.
         /// </summary>
